Backpacks the player has dropped always stand in the prefab's own orientation, so on a hillside one edge sinks in and the other hangs in the air. They should lie along gentle slopes, including after a scene is reloaded, and stay as they are now on steep faces or afloat.

CreateBackpackViewOnScene instantiates the bag prefab, puts it under the bags root and sets only its world position. Nothing there touches rotation, so the bag keeps the prefab's orientation whatever the ground is like. On a 30 degree slope its base is therefore 30 degrees off the surface. The method receives a bare position, so the slope has to be looked up.

I want the lookup in this method because the program shows bags both when a scene loads and when the player drops a new one, and both routes probably end here. Storing a rotation in the backpack model would be the other way, but that probably reaches saved data and would do nothing for bags already saved. Reading the slope from the scene needs only the position. The ray has to be cast before the prefab is instantiated, otherwise it could hit the new bag's own collider.

The ray starts 0.2 above the spot and is 0.4 long, so it reaches 0.2 below. Starting above matters, since a bag resting exactly on the ground could be missed by a ray beginning on the surface. The short reach keeps a bag floating over deeper water from copying the bed beneath it, and ignoring triggers keeps volumes from counting as ground. Beyond 45 degrees the tilt is dropped, because a bag laid against a near-vertical face would look worse than an upright one. The tilt multiplies the existing rotation, so any rotation set in the prefab survives.

With a ground normal of (0.5, 0.866, 0), the bag has no tilt today and leans 30 degrees afterwards. With a normal of (0, 1, 0) the tilt is identity and nothing changes. A test should pin both, plus a 60 degree face and a spot with no ground within reach, which both keep the prefab's rotation. It still has to be checked that the scene's colliders are in place when bags are shown on loading; if they are not, those bags simply stay untilted.

@@ -16,6 +16,11 @@
 {
     public class PlayerBagSpawnController : MonoBehaviour
     {
+        // How far above and below a bag's position the ground is looked for when tilting the bag.
+        private const float GroundProbeOffset = 0.2f;
+        // On ground steeper than this, in degrees, a bag is not tilted.
+        private const float MaxBagTiltAngle = 45f;
+
         private LevelManager _levelManager;
         private GlobalWorldController _globalWorldController;
         private GameObject _playerBagsRoot;
@@ -109,12 +114,30 @@
         
         private BackpackSceneView CreateBackpackViewOnScene(Vector3 position)
         {
+            // The ground is probed before the bag exists, so the ray cannot hit the bag itself.
+            var tilt = GetGroundTilt(position);
             var bgGo = AssetResourcesManager.InstantiateFromReference("PlayerWorldBagPrefab");
             // The view is put under the root before the world position is set.
             bgGo.transform.SetParent(_playerBagsRoot.transform);
             bgGo.transform.position = position;
+            bgGo.transform.rotation = tilt * bgGo.transform.rotation;
             return bgGo.GetComponent<BackpackSceneView>();
         }
+
+        private Quaternion GetGroundTilt(Vector3 position)
+        {
+            RaycastHit hit;
+            var ray = new Ray(position + Vector3.up * GroundProbeOffset, Vector3.down);
+            // Triggers are not ground, so they are ignored.
+            if(Physics.Raycast(ray, out hit, GroundProbeOffset * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+               && Vector3.Angle(Vector3.up, hit.normal) <= MaxBagTiltAngle)
+            {
+                return Quaternion.FromToRotation(Vector3.up, hit.normal);
+            }
+
+            return Quaternion.identity;
+        }
+
         private void CreatePlayerBagsRootObject()
         {
             _playerBagsRoot = AssetResourcesManager.CreateEmptyGameObject("PlayerBagsRoot");
